The action codes for the distribution screens, and the small enums declared beside them, get almost all their numbers from declaration order. Adding or moving one entry silently renumbers everything below it, and any assembly not rebuilt against the new version then means a different action by the same number. A request to cancel could be read as a request to save. Make each existing entry's number independent of its position, and state in the comments how new entries are to be numbered. All current names and numeric values must stay exactly as they are.

DistributionAction gives an explicit value to BeginDistribution only. Every other member, from CreateDistribution down to AlertStatusReport, takes the value of the member above it plus one. The summary says so itself and warns that inserting or reordering members changes every number that follows. That warning describes the defect accurately, but it leaves the defence to whoever happens to read it before typing a new line.

Nothing is misnumbered today. CreateDistribution is 1, CancelChanges is 25 and AlertStatusReport is 48, and code built together agrees on all of them. The fault is latent: the identity of an action depends on where its line sits, and an ordinary act of maintenance, putting a new action next to the ones it resembles, breaks that identity for most of the list.

It matters because the C# compiler writes an enum member into the consuming assembly as a plain number. The distribution wizard view, for example, sets its current action to DistributionAction.CancelChanges, and it sits in a different project from this enum. Its compiled form holds 25, not the name. If the library with the enum is replaced and the view is not rebuilt, the two sides can disagree without any load error or exception.

A concrete case shows how bad that can be. Suppose someone adds a further data file action straight after UpdateDataFileHeaderLineNo. Under the present lines the new member becomes 12, Edit moves from 12 to 13, SaveDistributionItem moves from 24 to 25 and CancelChanges moves from 25 to 26. A view built earlier still sends 25 for a cancel, and a freshly built handler reads 25 as SaveDistributionItem. The user asks to discard changes and the program takes it as a save.

With every number written out, the same addition behaves differently. The new member is given 49, the next unused value, and can still stand beside its data file relatives. Edit remains 12, SaveDistributionItem remains 24 and CancelChanges remains 25, so the older view and the newer handler go on agreeing. Moving lines about for readability also becomes harmless, since order no longer carries meaning.

I consider pinning only some members, say the first of each related group, because it touches fewer lines. I reject it because it trades one silent fault for another. An addition inside a group would still shift the rest of that group, and the last shifted member would land on the number pinned for the next group. Two actions would then share a value, which C# permits in an enum declaration. A rule that new members go at the end is the other cheap option, but it is only a stronger version of the warning that is already there, and it does nothing about reordering.

Writing out all the values does leave one trap, and the comment has to cover it. A member inserted in the middle without a value still takes the one above it plus one, so an unnumbered line after UpdateDataFileHeaderLineNo would get 12 and collide with Edit. A switch naming both would fail to compile, but a comparison or an assignment would not complain. The summary therefore says that a new member needs an explicit, unused value, and that an existing value is neither changed nor reused. The ban on reuse matters for retired actions too, as an older assembly could still send the old number.

WorkspaceType has the same construction on a smaller scale. Arc is fixed at 0, and X5, ArcSecure, ArcHTMLView and ArcHTMLViewSecure follow as 1 to 4. A new kind placed after X5 would turn ArcSecure from 2 into 3, and a stale 2 would then mean the new kind. I pin these four as well and reword the summary, because its remark that the rest follow in order would no longer explain where the numbers come from. A response class elsewhere carries a workspace type as a string. Whether that text is a member name or a number still has to be checked, but neither the names nor the values move, so it is safe both ways.

SettingOption and ShowDistributionSettings have two members each, with the first fixed at 0 and the second implied as 1. The exposure is small, but it is the same exposure: a third choice placed between Wizard and LocalSetting would push LocalSetting to 2. Leaving those two as they are would also leave two conventions side by side, and the next person would have to guess which one is intended. Pinning Two and LocalSetting at 1 costs one line apiece.

The main risk in doing this is a slip in the numbering itself, since one skipped or repeated number would cause the very fault I want to prevent. The existing summary gives me a check at both ends: CreateDistribution must be 1 and AlertStatusReport must be 48. Counting down the list, CancelChanges comes to 25, ExecuteDistribution to 31 and ActivatePermissions to 45, and the last line arrives at 48 with no gaps. No member changes its name, its order or its value, so callers compile as before and get the same numbers, and BeginDistribution stays the value of an unset action.

A test should pin the names to the numbers from a table written out by hand, not one derived from the enum, because a derived table would follow any mistake. A second check should assert that the values within each enum are distinct, comparing the count from Enum.GetValues with the count after Distinct. That one catches the unnumbered insertion described above, including for members added after the table was written.

What this does not do is repair a disagreement that may already exist between assemblies built at different times, if the list was ever reordered before. I see no basis for assuming that, and the numbers in force now are the only sensible ones to fix. Whether any of them also reach saved settings or a server is something I would still check, but keeping them all unchanged is the right answer in either case.

@@ -11,61 +11,62 @@
 namespace Lanvivio.Client.FileSplit.UI.Common.DataClasses
 {
     /// <summary>
-    /// Only the first member has an explicit value, so each later member is one more than the one
-    /// above it: CreateDistribution is 1 and AlertStatusReport is 48. Inserting or reordering
-    /// members changes the number of every member that follows.
+    /// Every member has a fixed value, because assemblies built against this enum keep the number
+    /// and not the name. Never change or reuse an existing value. A new member may stand anywhere
+    /// in the list, but it must be given the next unused value explicitly; without one it would
+    /// take the value above it plus one and could collide with another action.
     /// </summary>
     public enum DistributionAction
     {
         BeginDistribution = 0,
-        CreateDistribution,
-        UpdateTemplateFilePath,
-        UpdateTemplateFileFirstPage,
-        UpdateTemplateFilePagesInDoc,
-        UpdateDataFilePath,
-        UpdateDataFileWorkSheetNumber,
-        UpdateDataFileFirstLinetoImport,
-        UpdateDataFileLastLinetoImport,
-        UpdateDataFileColumnIdentifier,
-        UpdateDataFileUniqueExcelField,
-        UpdateDataFileHeaderLineNo,
-        Edit,
-        Delete,
-        Rollback,
-        Rename,
-        RenameSharedPosting,
-        ValidateName,
-        ActivateAlerts,
-        ViewOptions,
-        Select,
-        LoadDistribution,
-        UpdateStage,
-        SaveAsDraft,
-        SaveDistributionItem,
-        CancelChanges,
-        UpdateTemplateField,
-        LoadDistributionItems,
-        EditCurrentDistributionItem,
-        DeleteCurrentDistributionItem,
-        EditDistributionSetting,
-        ExecuteDistribution,
-        ResumePostingExecution,
-        DistributionSelected,
-        BrowseExampleFolder,
-        LoadGroups,
-        ShowAll,
-        LoadSettings,
-        CheckIsContentChanged,
-        SaveAsNew,
-        DownloadFileNamesToExcel,
-        DelimiterStringChanged,
-        ValidateDelimiterString,
-        SplittingTypeChanged,
-        ReplaceDocumentsOptionChanged,
-        ActivatePermissions,
-        RefreshPostingList,
-        ValidateAndShowUnFreezeMessage,
-        AlertStatusReport
+        CreateDistribution = 1,
+        UpdateTemplateFilePath = 2,
+        UpdateTemplateFileFirstPage = 3,
+        UpdateTemplateFilePagesInDoc = 4,
+        UpdateDataFilePath = 5,
+        UpdateDataFileWorkSheetNumber = 6,
+        UpdateDataFileFirstLinetoImport = 7,
+        UpdateDataFileLastLinetoImport = 8,
+        UpdateDataFileColumnIdentifier = 9,
+        UpdateDataFileUniqueExcelField = 10,
+        UpdateDataFileHeaderLineNo = 11,
+        Edit = 12,
+        Delete = 13,
+        Rollback = 14,
+        Rename = 15,
+        RenameSharedPosting = 16,
+        ValidateName = 17,
+        ActivateAlerts = 18,
+        ViewOptions = 19,
+        Select = 20,
+        LoadDistribution = 21,
+        UpdateStage = 22,
+        SaveAsDraft = 23,
+        SaveDistributionItem = 24,
+        CancelChanges = 25,
+        UpdateTemplateField = 26,
+        LoadDistributionItems = 27,
+        EditCurrentDistributionItem = 28,
+        DeleteCurrentDistributionItem = 29,
+        EditDistributionSetting = 30,
+        ExecuteDistribution = 31,
+        ResumePostingExecution = 32,
+        DistributionSelected = 33,
+        BrowseExampleFolder = 34,
+        LoadGroups = 35,
+        ShowAll = 36,
+        LoadSettings = 37,
+        CheckIsContentChanged = 38,
+        SaveAsNew = 39,
+        DownloadFileNamesToExcel = 40,
+        DelimiterStringChanged = 41,
+        ValidateDelimiterString = 42,
+        SplittingTypeChanged = 43,
+        ReplaceDocumentsOptionChanged = 44,
+        ActivatePermissions = 45,
+        RefreshPostingList = 46,
+        ValidateAndShowUnFreezeMessage = 47,
+        AlertStatusReport = 48
     }
 
     /// <summary>
@@ -86,27 +87,28 @@
     }
 
     /// <summary>
-    /// Arc is fixed at 0 and the rest follow in order, so ArcHTMLViewSecure is 4.
+    /// Every member has a fixed value, from Arc at 0 to ArcHTMLViewSecure at 4. A new member must
+    /// be given the next unused value explicitly.
     /// </summary>
     public enum WorkspaceType
     {
         Arc = 0,
-        X5,
-        ArcSecure,
-        ArcHTMLView,
-        ArcHTMLViewSecure
+        X5 = 1,
+        ArcSecure = 2,
+        ArcHTMLView = 3,
+        ArcHTMLViewSecure = 4
     }
 
     public enum SettingOption
     {
         One = 0,
-        Two
+        Two = 1
     }
 
     public enum ShowDistributionSettings
     {
         Wizard = 0,
-        LocalSetting
+        LocalSetting = 1
     }
 
 }
